A contract record lets its cancellation flag be set with no cause, reason, time or operator behind it. Setting the flag back leaves the old details in place, so a live contract can still carry them. Callers also have to know which number means cancelled.

Let a contract be cancelled in one step that records all the details, without overwriting an earlier cancellation, and let a cancellation be withdrawn in one step that leaves none behind. Also let callers ask whether a contract is cancelled, now or at a given moment. Existing properties and stored data must stay as they are.

A cancellation on this record is really five values: the flag, the cause, the reason, the time and the operator. Today they are five independent members. The header says that each explicit property writes its own private field with no checks, and the note above _initiatingcause says that the class neither clears nor requires the details when the flag changes. So one business event takes five assignments, and nothing notices when a caller makes only some of them.

The first failure is a half-recorded cancellation. Take a fresh record and set IsCancellation to -1 and nothing else. The flag now says cancelled while OperatingTime is still null, because the constructor body is empty and the flag's setter touches only its own field. Whoever reads that record later cannot tell when the contract ended or who ended it, and no error points at the place that forgot.

The second failure is the reverse. Suppose a contract was cancelled with OperatingTime at 15 March 2024 and the cancellation turns out to be a mistake. Setting IsCancellation back to 0 changes the flag alone, and the March date stays where it was, along with the cause, the reason and the operator. The record is live again but still carries a cancellation story, which could easily surface in a report that prints those members without looking at the flag.

The third awkwardness is reading. IsCancellation is an int?, where -1 means cancelled and 0 means not. That is easy to get wrong, since a natural guess for true is 1, and null has to be handled as well. I want one place that knows the value, so I give both numbers private names, CancelledFlag and NotCancelledFlag, and let the new members use those. They are constants and not instance fields, so the serialized shape does not move.

The tempting shortcut is to put the coupling into the IsCancellation setter, for example stamping the time when the flag becomes -1. I rule that out. Code that loads a saved record probably assigns the properties one at a time, and a setter with side effects would then overwrite or wipe stored details depending on the order of assignment. The setters have to stay plain, so the joined behaviour belongs in separate operations that a caller chooses on purpose.

For the same reason I make the new members methods and not read-only properties. A record class like this is probably read by reflection somewhere, for column mapping, grids or export, and an extra public property could turn up there as a column that does not exist in storage. Methods avoid that. How the records are actually mapped still has to be checked, but with methods the answer does not matter.

Cancel takes the cause, the reason, the time and the operator, in the order the fields are declared. That order also puts the DateTime between the reason and the operator's name, but all three texts are strings, so the operator can still be swapped with either of the other strings without a compile error. The time is a plain DateTime and not a nullable one, so a cancellation made this way always has a moment attached. I do not default it to the current clock, because a cancellation may well be entered after the day it took effect.

Cancelling twice needs a decision. If the second call simply wrote over the first, the original reason and date would be lost without a sign. So Cancel returns false when the contract is already cancelled and leaves every field alone, and returns true when it records the cancellation. With a first call dated 15 March 2024 and a second dated 1 April 2024, the second returns false and OperatingTime stays at 15 March. A caller who really wants to replace the details can clear first and cancel again.

That rule has a consequence for records flagged through the property with no details. Cancel treats them as already cancelled and returns false, so it does not fill the gaps. I accept this: deciding which missing parts may be completed is a judgement about old data, and the individual setters remain available for that repair. Cancel also stores the strings as given, null included, just as the setters do, because I have no rule here that says which texts are compulsory.

ClearCancellation empties the four details and sets the flag to 0, whatever state the record is in. Making it unconditional means it also tidies a record that was switched back by hand and still holds an old date. In the earlier example the flag becomes 0 and OperatingTime becomes null, where assigning the flag alone leaves 15 March behind. A record whose flag was null ends up with 0, which is worth stating since the two can be told apart by a query.

For reading, IsCancelled compares the flag with -1 and nothing else. Null gives false, 0 gives false, and a stray 1 gives false too. The setter still stores such a value unchanged, so I say in the comment beside it how it is read. Treating every non-zero value as cancelled would be a guess about data that the documented values do not cover, and guessing a contract into the cancelled state is the worse mistake.

IsCancelledAt answers the same question for a chosen moment, which matters when the recorded time lies ahead or when someone looks back at an earlier month. The boundary is inclusive. With OperatingTime at midnight on 15 March 2024, asking about 14 March gives false and asking about midnight on 15 March gives true. A cancelled record with no time counts as cancelled at every moment, because the flag is the only evidence there is. The comparison is the ordinary DateTime one, so both sides should use the same kind of clock.

Several comments stop being accurate once this exists. The header claims that nothing in the class ties values together, which is now true only of the setters and still holds for the dates and the year count. The field note and the remark inside OperatingTime need to say that setting the flag alone fills nothing while Cancel does. Every existing property keeps its name, its type and its accessors, so code that assigns the members separately behaves as it does now.

A test should pin the whole group and not just the flag. After Cancel on a new record, all five values match the arguments and the call returns true; a second Cancel returns false and changes none of them. After ClearCancellation the flag is 0 and the four details are null, also when the flag was already 0 with an old date left over. IsCancelled deserves cases for null, 0, -1 and 1, and IsCancelledAt for just before, exactly at and after the recorded time, plus a cancelled record without one.

@@ -1,9 +1,11 @@
 /*
  * Holds one contract record as a serializable set of properties. Each explicit property reads and
  * writes its own private field with no checks. CompanyPrincipalField, RoleName and Salary are
- * auto-properties with no declared field. Nothing in the class ties one value to another, so
- * dates, year count and cancellation details agree only if callers set them together. The only
- * constructor is empty, so every member starts out null until it is assigned.
+ * auto-properties with no declared field. The setters never tie one value to another, so dates
+ * and year count agree only if callers set them together. Cancellation has its own methods:
+ * Cancel and ClearCancellation write the flag and its four details in one call, IsCancelled and
+ * IsCancelledAt read the state back. The only constructor is empty, so every member starts out
+ * null until it is assigned.
  */
 using System;
 namespace ELBELIA.Model.Pm
@@ -24,6 +26,12 @@
         public Tb_Pm_Contract()
         { }
         #region Model
+		/// <summary>
+		/// The two documented values of IsCancellation: -1 is cancelled, 0 is not cancelled.
+		/// Constants are not instance fields, so they leave the serialized shape alone.
+		/// </summary>
+		private const int CancelledFlag = -1;
+		private const int NotCancelledFlag = 0;
 		private string _id;
 		private string _pid;
 		private string _typename;
@@ -54,7 +62,8 @@
 		private int? _isremind;
 		/// <summary>
 		/// The cause, reason, time and operator of a cancellation are set independently of
-		/// _iscancellation. The class neither clears nor requires them when that flag changes.
+		/// _iscancellation by their own properties, and setting that flag alone neither clears nor
+		/// requires them. Cancel and ClearCancellation write all five fields together.
 		/// </summary>
 		private string _initiatingcause;
 		private string _cancellationreason;
@@ -205,8 +214,9 @@
         [System.ComponentModel.DisplayName("")]
         public DateTime? OperatingTime
         {
-            // OperatingTime is DateTime?, so null means no time was recorded. It is not filled
-            // automatically when IsCancellation changes.
+            // OperatingTime is DateTime?, so null means no time was recorded. Setting
+            // IsCancellation does not fill it, while Cancel does. IsCancelledAt treats a cancelled
+            // contract without a time as cancelled at every moment.
             set { _operatingtime = value; }
             get { return _operatingtime; }
         }
@@ -226,7 +236,8 @@
         public int? IsCancellation
         {
             // The setter keeps whatever int it is given, so a value outside the two in the summary
-            // is stored unchanged.
+            // is stored unchanged. IsCancelled counts only -1 as cancelled, so such a value reads
+            // as not cancelled, and so does null.
             set { _iscancellation = value; }
             get { return _iscancellation; }
         }
@@ -287,5 +298,65 @@
             get { return _enclosure4; }
         }
         #endregion Model
+        #region Cancellation
+        /// <summary>
+        /// Cancels the contract: stores the cause, reason, time and operator and sets
+        /// IsCancellation to -1 in one call. The texts are stored as given, null included.
+        /// </summary>
+        /// <param name="initiatingCause">Stored in InitiatingCause.</param>
+        /// <param name="cancellationReason">Stored in CancellationReason.</param>
+        /// <param name="operatingTime">Stored in OperatingTime.</param>
+        /// <param name="operatorName">Stored in Operator.</param>
+        /// <returns>
+        /// True when the cancellation was recorded. False when the contract is already cancelled,
+        /// in which case nothing is changed and the earlier details are kept.
+        /// </returns>
+        public bool Cancel(string initiatingCause, string cancellationReason, DateTime operatingTime, string operatorName)
+        {
+            if (IsCancelled())
+            {
+                return false;
+            }
+            _initiatingcause = initiatingCause;
+            _cancellationreason = cancellationReason;
+            _operatingtime = operatingTime;
+            _operator = operatorName;
+            _iscancellation = CancelledFlag;
+            return true;
+        }
+        /// <summary>
+        /// Withdraws a cancellation: empties the four details and sets IsCancellation to 0. It does
+        /// so in any state, so details left over from an earlier cancellation are emptied too.
+        /// </summary>
+        public void ClearCancellation()
+        {
+            _initiatingcause = null;
+            _cancellationreason = null;
+            _operatingtime = null;
+            _operator = null;
+            _iscancellation = NotCancelledFlag;
+        }
+        /// <summary>
+        /// Tells whether the contract is flagged as cancelled. This is a method rather than a
+        /// property so that code listing the properties of a record does not pick it up.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return _iscancellation == CancelledFlag;
+        }
+        /// <summary>
+        /// Tells whether the contract is cancelled at the given moment. The recorded time itself
+        /// counts as cancelled. Without a recorded time only the flag decides.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as OperatingTime.</param>
+        public bool IsCancelledAt(DateTime moment)
+        {
+            if (!IsCancelled())
+            {
+                return false;
+            }
+            return !_operatingtime.HasValue || _operatingtime.Value <= moment;
+        }
+        #endregion Cancellation
     }
 }
